Each effector zone switches itself off for a fixed second after slowing the ball, and that second is written into the code. Level tuning needs the cooldown to be adjustable per zone in the inspector, with today's one second kept as the default.

After a slowing hit, the right zone starts rightHit and the left zone starts leftHit. Each coroutine clears its flag, waits WaitForSeconds(1.0f) and then sets the flag again. While rightEffect or leftEffect is false, OnTriggerEnter2D ignores every entry of Top into that zone. The length of this window is therefore what decides how often the ball can be braked. Because the value is a literal in two places, it cannot be changed without editing code. It also cannot differ between the two zone objects, even though each is its own areaEffector instance.

I will add a public float cooldownSeconds, defaulting to 1.0f, and pass it to both waits. The zone is chosen by the object's name and every instance holds exactly one zone, so a single field per component already gives per-zone tuning. Separate right and left fields on every instance would be redundant. The scene setup creates both zones with default components, so it keeps getting exactly one second. The field sits next to rightFirstHit_inNewRound and leftFirstHit_inNewRound, so existing code that resets those fields is not affected. The header comment promises "1 s", so I will reword it to name the field and its default.

A negative value makes no sense for a cooldown. I will add OnValidate that clamps the value to zero or more, so the inspector never shows such a value. OnValidate only runs in the editor, so a script that sets the field at runtime is not clamped. A zero wait still lasts until a later frame rather than nothing, so even 0 keeps a very short cooldown. The divisor of 3.6 and the first-hit arming stay exactly as they are.

With the default of 1, an entry 0.5 s after a slowing hit is still ignored, just as it is today. With cooldownSeconds at 0.25, that same entry at 0.5 s finds rightEffect true again and divides the velocity by 3.6 a second time. A test should check both cases. It should also check that entering the value -2 in the inspector stores 0.

@@ -2,8 +2,8 @@
  * Slows the object named Top when it enters one of two trigger zones, which are told apart by this
  * object's name, areaEffectorRight or areaEffectorLeft. Each zone ignores its first entry in a
  * round and only sets its FirstHit flag. Later entries divide the ball's velocity by 3.6 and
- * disable that zone for 1 s through rightHit or leftHit. An object with any other name is never
- * affected.
+ * disable that zone for cooldownSeconds (1 s by default) through rightHit or leftHit. An object
+ * with any other name is never affected.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,18 @@
     /// </summary>
     public bool rightFirstHit_inNewRound = false;
     public bool leftFirstHit_inNewRound = false;
+
+    /// <summary>
+    /// How long, in seconds, this zone stays disabled after it slows the ball. Set per zone in the
+    /// inspector; defaults to 1 s.
+    /// </summary>
+    public float cooldownSeconds = 1.0f;
+
+    void OnValidate()
+    {
+        // A negative cooldown makes no sense; keep the shortest possible one instead.
+        cooldownSeconds = Mathf.Max(0f, cooldownSeconds);
+    }
 
     void Start()
     {
@@ -78,14 +90,14 @@
     IEnumerator rightHit()
     {
         rightEffect = false;
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(cooldownSeconds);
         rightEffect = true;
     }
 
     IEnumerator leftHit()
     {
         leftEffect = false;
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(cooldownSeconds);
         leftEffect = true;
     }
 }
